Once a landed pizza is handed a shadow width, its shadow keeps exactly that width for the rest of its slide. The width comes from the thrown pizza's shadow at the moment of impact, so a pizza lying flat on the ground keeps the shadow it had at the end of its flight. Let designers choose a resting shadow width per prefab, with control over how long the shadow waits and how long the change takes. Prefabs that don't opt in, and pizzas that never receive a width, must behave as they do today.

The width of the ground pizza's shadow comes from a single number, shadowProjectorFov. Another component writes it after spawning, and Update pushes it to the projector whenever the projector's currentFieldOfView differs from it. Once the two agree, the Approximately check stops further calls, so the handed-over width stays in place until someone writes a different one. Nothing in this logic has any idea of time passing since the landing.

That suits the moment of impact, because the shadow should not jump when one pizza object takes over from another. PizzaGuySuperThrowPizza does exactly this, copying its own projector's currentFieldOfView into the ground pizza. That number describes the end of a flight, though, and may not suit a pizza lying flat and sliding along. The only control today is the starting width, and changing that would bring back the jump at the handover.

I want a second width that the shadow settles to, with a delay and a duration beside it as public fields next to movementSpeed, where prefab values already live. settledShadowProjectorFov defaults to -1, and any value that is not positive means settling is off. This follows the convention shadowProjectorFov already uses, where only positive values reach the projector. With settling off, the helper returns shadowProjectorFov unchanged, so Update makes the same comparison and the same UpdateFOV call as before.

I considered having the throwing component write a changing shadowProjectorFov every frame. That would make the thrower responsible for an object it has already let go of, and it would need repeating for every thrower. I also considered overwriting shadowProjectorFov in place as the shadow eases. Then the field would stop meaning the width that was handed over, and the start of the ease would be lost. Keeping it as the fixed start and computing each frame's width from elapsed time leaves its meaning intact, and the result depends on time and not on how many frames have run.

Take a handed-over width of 30, a settled width of 20, a delay of 0.1 and a duration of 0.4. Under the present lines the projector is set to 30 and stays there for good. Under the new lines it gets 30 on the first frame and holds it through the delay. With 0.2 seconds of easing done it is halfway, and SmoothStep gives 25. At a quarter of the way it gives about 28.44, since the curve starts gently. After 0.5 seconds in total it is 20 and stays there. If the settled width is left at -1, the same input gives 30 throughout, as now.

The clock has to start when a width arrives, not when the object spawns, because shadowProjectorFov is reset to -1 in OnSpawned and written only afterwards. I remember the width the current settle began from and restart the clock whenever the handed-over width differs from it. That also keeps a later write meaningful: a new width takes effect at once, as it does today, and then settles again. The helper reads the elapsed time before advancing it, so the first frame always shows the handed-over width with a delay of zero or more, even after a long frame.

Pooling is the trap here. An instance that is reused and handed the same width twice would see no difference, keep its old elapsed time and jump straight to the settled width. Resetting the remembered start width to -1 in OnSpawned prevents that. No positive handed-over width is approximately equal to -1, so the next one always restarts the clock, and the elapsed time needs no reset of its own.

A duration of zero must not divide by zero. The helper returns the settled width as soon as the easing time reaches the duration, and the division happens only when the easing time is above zero and below the duration, which means the duration is positive. With no delay and no duration, the shadow shows the handed-over width for one frame and the settled width on the next, provided time advances. Because the clock runs on Time.deltaTime, a zero time scale pauses the ease too.

When no width is handed over, the projector's field of view is left alone, even with settling configured. I could have started from the projector's currentFieldOfView in that case, but a pooled projector may still carry a width from its previous use, and easing from that would be arbitrary. One related point needs checking: a projector can now go back to its pool with the settled width instead of the handed-over one. Other users of that pool probably set their own width, as a leftover width is already possible today.

A test should pin the default first: with settling off, one UpdateFOV to the handed-over width and none after it. It should then check the start, middle and end widths of a configured settle, a zero duration, and a second width arriving after the first has settled. The most valuable case is a respawn with the same width as last time, which must start again from the handed-over width. With no width handed over, UpdateFOV must not be called at all.

@@ -1,7 +1,8 @@
 /*
  * Moves a landed pizza left along the ground at y = 0, with a pooled shadow projector that trails
  * it, and despawns it once it passes the left edge of the view. The projector's field of view is
- * left alone until another component writes a positive shadowProjectorFov after spawning.
+ * left alone until another component writes a positive shadowProjectorFov after spawning. The shadow
+ * then keeps that width, or eases to settledShadowProjectorFov if that is positive.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	
 	public float movementSpeed = -8.0f;
 	
+	/// <summary>
+	/// Width the shadow eases to after a width was handed over. Zero or a negative value turns
+	/// settling off, and the shadow keeps the handed over width.
+	/// </summary>
+	public float settledShadowProjectorFov = -1.0f;
+	
+	/// <summary>
+	/// Seconds the handed over width is held before the shadow starts to settle.
+	/// </summary>
+	public float shadowSettleDelay = 0.0f;
+	
+	/// <summary>
+	/// Seconds the shadow takes to reach the settled width once the delay is over.
+	/// </summary>
+	public float shadowSettleDuration = 0.25f;
+	
 	private SpawnPoolObject spawnPoolObject;
 	
 	/// <summary>
@@ -21,6 +38,10 @@
 	/// </summary>
 	[HideInInspector]
 	public float shadowProjectorFov = -1.0f;
+	
+	// The handed over width the current settle began from, and the seconds since then.
+	private float settleStartFov = -1.0f;
+	private float settleElapsedTime = 0.0f;
 
 	#region Unity methods
 	void Awake()
@@ -48,6 +69,9 @@
 		}
 		
 		shadowProjectorFov = -1.0f;
+		
+		// Makes a reused pizza settle again even if it is handed the same width as last time.
+		settleStartFov = -1.0f;
 	}
 	
 	void OnDespawned(bool preload)
@@ -73,11 +97,16 @@
 			PoolManager.Pools[spawnPoolObject.spawnedPoolName].Despawn(transform);
 		}
 		
-		// The Approximately check skips the UpdateFOV call once the projector already has this
-		// width.
-		if(spawnedPizzaShadowProjector && shadowProjectorFov > 0.0f && !Mathf.Approximately(spawnedPizzaShadowProjector.currentFieldOfView, shadowProjectorFov))
+		if(spawnedPizzaShadowProjector && shadowProjectorFov > 0.0f)
 		{
-			spawnedPizzaShadowProjector.UpdateFOV(shadowProjectorFov);
+			float frameFov = AdvanceShadowSettle();
+			
+			// The Approximately check skips the UpdateFOV call once the projector already has this
+			// width.
+			if(!Mathf.Approximately(spawnedPizzaShadowProjector.currentFieldOfView, frameFov))
+			{
+				spawnedPizzaShadowProjector.UpdateFOV(frameFov);
+			}
 		}
 	}	
 	
@@ -91,4 +120,38 @@
 		}
 	}
 	#endregion	
+	
+	/// <summary>
+	/// Returns the shadow width for this frame and then advances the settle time.
+	/// </summary>
+	private float AdvanceShadowSettle()
+	{
+		if(settledShadowProjectorFov <= 0.0f)
+		{
+			return shadowProjectorFov;
+		}
+		
+		// A newly handed over width starts the delay and the ease from the beginning.
+		if(!Mathf.Approximately(settleStartFov, shadowProjectorFov))
+		{
+			settleStartFov = shadowProjectorFov;
+			settleElapsedTime = 0.0f;
+		}
+		
+		float easeTime = settleElapsedTime - shadowSettleDelay;
+		settleElapsedTime += Time.deltaTime;
+		
+		if(easeTime <= 0.0f)
+		{
+			return shadowProjectorFov;
+		}
+		
+		// Also covers a duration of zero, so the division below is safe.
+		if(easeTime >= shadowSettleDuration)
+		{
+			return settledShadowProjectorFov;
+		}
+		
+		return Mathf.SmoothStep(shadowProjectorFov, settledShadowProjectorFov, easeTime / shadowSettleDuration);
+	}
 }
